The light's fan of rays is built twice: once to notify creatures and once to draw the red editor lines. Each copy works out the ray angle, end point, direction and raycast separately, so a change to the fan's shape or reach has to be made in both places. If only one is changed, the gizmo stops showing what the light actually hits. Build each ray in one place, with no change in behaviour.

Today `CheckCreatureUnderLight` and `OnDrawGizmosSelected` run the same loop over `i` from 0 while below `innerAngle`. Each takes the offset `-innerAngle/2 + i`, calls `FindPoint` at `transform.eulerAngles.z - angle` with distance 30, subtracts `transform.position` to get a direction, and raycasts from the light's position along it. The only difference is what follows. The check method looks for a `Creature` on the hit collider. The gizmo method draws to `hit.point`, or to the 30-unit end point when nothing is hit, so it keeps that point in `pointAngle`. The gizmo exists to show which rays the light casts. The two copies are only in sync by careful copying, so a tweak to the offset formula or the distance could easily land in one and not the other.

I want one private helper that takes the ray index, casts that ray, and hands back both the hit and the 30-unit end point. The check loop ignores the end point with a discard. The gizmo loop receives it directly as `pointAngle`, so its two `DrawLine` branches stay as they are. I considered having the helper return only the direction and leaving `Physics2D.Raycast` in each caller. That would still repeat the cast call and the `transform.position` origin, and the gizmo would need to add the position back to get its end point. Returning the hit plus an out end point removes all of the shared work and keeps the end point exactly as `FindPoint` produces it. The helper goes directly above `OnDrawGizmosSelected`, between its two users.

The comment about subtracting the position and the raycast having no length limit moves into the helper, next to the line it describes. The "one ray per degree" comment above the check loop stays true, because the loop bounds do not change. So do its worked numbers: with `innerAngle` 45, `i` runs 0 to 44 and the offsets run from -22.5 to 21.5. A creature struck by several rays is still notified once per ray. Nothing public changes, and `Update`, `RotateLight` and the scene setup that places a `RotatingLight` object are untouched.

As an example, take a light at the origin with `eulerAngles.z` 0 and `innerAngle` 45. For `i` 0 the offset is -22.5, so `FindPoint` gets 22.5 degrees and works in (22.5+90) degrees. The end point is about (-11.48, 27.72, 0) and the direction is the same vector. Today both loops compute that independently. Afterwards the helper computes it once and both loops receive the same hit and the same end point. For `i` 44 the offset is 21.5, and the ray points at -21.5 degrees, about (10.99, 27.91, 0), before and after alike.

A test should pin that the notifications are unchanged. A creature collider placed inside the fan should still receive `OnTouchedByLight` once for each ray that reaches it first. A collider outside the ±22.5 degree fan should receive none. The change uses out-variable and discard syntax, so the project's C# language level probably needs to be 7 or newer, which current Unity versions provide.

@@ -62,12 +62,7 @@
         // One ray per degree: with innerAngle 45, i runs from 0 to 44, giving offsets from -22.5
         // to 21.5 around the facing. A Creature hit by several rays is notified once per ray.
         for (int i = 0; i < innerAngle; i++) {
-            float angle = -innerAngle/2 + i;
-            Vector3 pos = transform.position;
-            // Subtracting the position turns the 30-unit point into a direction. The raycast has
-            // no length limit, so it can hit beyond 30 units.
-            Vector3 point = FindPoint(transform.position, transform.eulerAngles.z - angle, 30) - pos;
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, point);
+            RaycastHit2D hit = CastFanRay(i, out _);
             if(hit.collider != null)
             {
                 Creature creature = hit.collider.gameObject.GetComponent<Creature>();
@@ -79,15 +74,22 @@
         }
     }
 
+    // Casts ray i of the fan and returns its hit, with end set to the point 30 units along it.
+    private RaycastHit2D CastFanRay(int i, out Vector3 end)
+    {
+        float angle = -innerAngle/2 + i;
+        Vector3 pos = transform.position;
+        end = FindPoint(pos, transform.eulerAngles.z - angle, 30);
+        // Subtracting the position turns the 30-unit point into a direction. The raycast has
+        // no length limit, so it can hit beyond 30 units.
+        return Physics2D.Raycast(pos, end - pos);
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
         for (int i = 0; i < innerAngle; i++) {
-            float angle = -innerAngle/2 + i;
-            Vector3 pos = transform.position;
-            Vector3 pointAngle = FindPoint(transform.position, transform.eulerAngles.z - angle, 30);
-            Vector3 point = pointAngle - pos;
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, point);
+            RaycastHit2D hit = CastFanRay(i, out Vector3 pointAngle);
             if(hit.collider != null)
             {
                 Gizmos.DrawLine(transform.position, hit.point);
